The application's main page is meant never to be cached, but that only holds when index.html is requested by name. Opening "/" or a client-side route returns the same page without that header, so users can keep a stale client after an upgrade. Those responses should be uncacheable too.

The static file handler sends "no-cache, no-store, must-revalidate" when the served path ends in ".html" or "configuration.js", and its comment says the point is that users always get the latest version. That handler belongs to the options of one static file middleware, which matches a file by its request path. People rarely ask for the page by name. They open "/" or a client route, and those requests fall through to UseSpa, which rewrites them to its default page and serves it with its own static file options. The SPA block sets only SourcePath and the development server settings, so the page goes out with no Cache-Control at all and a browser may reuse it by its own heuristics.

A request for "/index.html" today gets the no-cache header, while "/" or an unknown path such as "/some/route" gets the same file without it. Once the default page has its own prepare callback, all three carry the identical value.

I set DefaultPageStaticFileOptions on the SPA options, because that is the hook the SPA middleware offers for exactly this response. A middleware that stamps headers by request path would have to guess which paths end up as the default page. The header text would then stand in three places, so I move it into one small helper that the upgrade page, the HTML branch and the fallback all call. The upgrade page keeps its Clear-Site-Data header, and the values sent by the two existing branches do not change.

A missing asset, say "/old.js", can also fall back to the default page, and it now becomes uncacheable as well, which is right because the body is the page and not the script. When the React development server is in use, it answers these requests itself and the new options have no part in it. A test should request "/", a client route and "/index.html" against a built client and expect the same Cache-Control on each.

@@ -349,7 +349,7 @@
                     if (path != null && path.EndsWith("upgrade.html"))
                     {
                         // Prevent caching
-                        ctx.Context.Response.Headers.CacheControl = "no-cache, no-store, must-revalidate";
+                        PreventCaching(ctx.Context.Response);
 
                         // Clear cache, cookies and storage for the origin (protocol + domain + port)
                         // This header is sent with the upgrade page, so no need to manually clear data anywhere but here.
@@ -358,7 +358,7 @@
                     else if (path != null && (path.EndsWith(".html") || path.EndsWith("configuration.js")))
                     {
                         // Prevent caching for the main application and its configuration so users always get the latest version
-                        ctx.Context.Response.Headers.CacheControl = "no-cache, no-store, must-revalidate";
+                        PreventCaching(ctx.Context.Response);
                     }
                     else
                     {
@@ -485,6 +485,14 @@
 
                 spa.Options.SourcePath = @"ClientApp";
 
+                // "/" and client-side routes get the default page from this middleware, which does
+                // not use the options passed to UseSpaStaticFiles. The page must not be cached here
+                // either, or users would keep an old client after an upgrade.
+                spa.Options.DefaultPageStaticFileOptions = new StaticFileOptions
+                {
+                    OnPrepareResponse = ctx => PreventCaching(ctx.Context.Response)
+                };
+
                 // The React development server starts only in Development and only when
                 // "StartWithoutSPADev" is false or missing. Setting it to true lets a separately
                 // started client be used instead.
@@ -568,5 +576,14 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Tells browsers and proxies not to keep the response, so the next request fetches it
+        /// again.
+        /// </summary>
+        private static void PreventCaching(HttpResponse response)
+        {
+            response.Headers.CacheControl = "no-cache, no-store, must-revalidate";
+        }
     }
 }
